Status files cut short or damaged inside one of their length-prefixed fields are not reliably recognised when read. A payload shorter than its declared length is padded with zeros and still goes to decryption, and a short project info block is still deserialized. The info-only read also seeks by whatever length it finds, even a negative one. Both ways of reading a status file should apply the same rule: a field whose declared length does not fit in the file makes the read fail, with a message naming that field. Intact files of every supported format version must read as they do today.

The status file is a header and a format version, followed by up to three fields, each preceded by an int32 byte count: the application version text, the encrypted payload and the serialized project info. Both extract methods walk those fields with their own copy of the code. The copies agree on the order, but they handle the bytes differently, and neither compares a declared length with what the file still holds. That missing comparison is the cause of the problem.

In the full extraction the payload goes into an array sized from the declared length, filled by one call to Read whose return value is ignored. Read reports how many bytes it delivers, and at the end of the file that is fewer than requested. The rest of the array keeps its initial zeros, and the array is then handed to Cypher.Decrypt as if it were complete.

Take a format 3 file whose payload declares 1000 bytes while only 600 remain. Today encData has 1000 elements, of which the last 400 are zeros. Format 3 has no info block, so nothing is read afterwards that would hit the end of the file. A temp file name is assigned and decryption runs on the padded array. Whether that fails or yields a broken archive depends on the cipher code, which I do not want to rely on for spotting a truncated file.

With the new reading the same file stops at the length. The count of 1000 is larger than the 600 bytes remaining, so an InvalidDataException says that field 'payload' declares 1000 bytes but 600 remain in the file. The existing comment on version parsing says that the catch turns a throw into false, and this exception takes the same route. It is raised before the temp file name is assigned, so tempFile is not set for such a file.

Formats 4 and later are partly protected by accident. If the payload is short, the following ReadInt32 for the info length finds no data and throws. The final field has no such successor. When the info declares 200 bytes and 150 remain, ReadBytes returns 150 without complaint, and the serializer is left to object to a fragment. After the change this is refused as a length problem before the serializer sees anything.

The info-only read has its own variant, since it adds the payload length to the stream position. Suppose a damaged length reads as -4. The position moves back onto that same length, which is then taken as the info length, and ReadBytes throws because the count is negative. The read does fail, but the exception talks about an argument instead of the damaged field. The new check rejects -4 at once and names the payload.

I put the walk into one private method, ReadFields, which takes the reader, the format version and whether to load the payload. It returns the three fields as a tuple, with null for anything the format does not have or that is skipped. The thresholds stay as they are: the version text from format 2, the payload from format 1, the info from format 4. For format 0 or a negative version it reads no field, which matches the present conditions in the info-only method.

The smaller alternative is to check the result of each Read and add a comparison before the seek. That would fix the symptoms, but it would leave two copies of the layout, and the weak spots differ between those copies precisely because they are separate. The opposite extreme, one method that also handles the header and version checks, goes further than the problem needs. Those checks come before the length-prefixed fields and can stay where they are, along with their messages.

The length check itself sits in ReadBlockLength, which reads the int32 and compares it with the stream length minus the current position. Skipping and loading both go through it, so they cannot drift apart again. A length equal to the remaining byte count is accepted, because the info is the last field and normally ends exactly at the end of the file. Zero is accepted too: an empty block is a well-formed field, and judging its content belongs to whoever consumes it.

One trap is worth avoiding in the skip. Writing the position increment with the length read as its right-hand side would fetch the old position before the four length bytes are consumed, and the seek would land four bytes short. I therefore keep the length in a local variable first and only then move the position. The payload is still never loaded in the info-only path, which matters because it is probably by far the largest part of the file.

The application version keeps its different treatment in the two methods. The full extraction still runs Version.Parse and discards the result, purely so that a malformed string fails. The info-only read does not parse the string today, and I leave it tolerant: the shared reader decodes the ASCII bytes, which does not throw on odd characters, and only the full extraction parses them. The parse now comes after all fields are read, so a file with both a malformed version and a bad later length names the length first.

There is one further visible difference in the info-only method. For a format 3 file whose payload is cut short, it currently seeks beyond the end and falls through to the unsupported-version error. It will now fail on the payload length instead, which is the more accurate explanation. An intact format 3 file still has no info and still reaches the unsupported-version error. Nothing in the writing code has to change, since the stored format is the same, but the two comments that describe the extract methods as walking the fields separately need correcting.

Tests should pin the boundaries through both public methods. An intact file should return the same info as before, including one where the info ends on the last byte. Removing a single byte from the end of a current-format file should make both methods return false. A format 3 file with a shortened payload should return false from the full extraction with no temp file name set, since that is the case where padded data reaches decryption today. A negative payload length should be refused as well.

I also want a test with an intact format 1 file, which has neither version text nor info. It should go directly to its payload in the full extraction and to the unsupported-version error in the info-only read. The exact exception text probably reaches only the log, so I would assert on the returned values and leave the wording free to change.

@@ -3,8 +3,9 @@
  * string, then an int32 format version, then the application version as ASCII with an int32 byte
  * count, then the encrypted payload with an int32 length, then the binary-serialized project info
  * with an int32 length. CreateAudioSystemStatus encrypts a source file and writes that layout. The
- * two Extract methods walk the same fields in the same order, skipping those a given format
- * version lacks. UpdatePawVersionId chains extract, unpack, info rewrite, repack and create to
+ * two Extract methods read the length-prefixed fields through ReadFields, which leaves out those a
+ * given format version lacks and refuses a length that does not fit in the rest of the file.
+ * UpdatePawVersionId chains extract, unpack, info rewrite, repack and create to
  * rewrite a file in place.
  */
 using System;
@@ -57,8 +58,8 @@
 			outStream = new FileStream(destinationPath, FileMode.Create);
 			outStatus = new BinaryWriter(outStream);
 
-			// Fields are written in the exact order both extract methods read them; reordering any
-			// write breaks reading of existing files.
+			// After the header and the format version, fields are written in the exact order
+			// ReadFields takes them; reordering any write breaks reading of existing files.
 			outStatus.Write(HEADER);
 			outStatus.Write(FILE_VERSION);
 
@@ -96,6 +97,62 @@
 			outStatus?.Dispose();
 			outStream?.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Reads the length-prefixed fields that follow the format version. A field is null when the
+	/// given version lacks it; Payload is also null when loadPayload is false. Throws
+	/// InvalidDataException when a declared length does not fit in the file.
+	/// </summary>
+	private static (string? WriteVersion, byte[]? Payload, byte[]? Info) ReadFields(BinaryReader inFile, int version, bool loadPayload)
+	{
+		string? writeVersion = null;
+		byte[]? payload = null;
+		byte[]? info = null;
+
+		// Fields are gated by format version: 1 has only the payload, 2 adds the application
+		// version, and 4 adds the info.
+		if (version >= 2)
+			writeVersion = Encoding.ASCII.GetString(ReadBlock(inFile, "application version"));
+
+		if (version >= 1)
+		{
+			if (loadPayload)
+			{
+				payload = ReadBlock(inFile, "payload");
+			}
+			else
+			{
+				// The length is read before the position is touched, because reading it moves the
+				// position too.
+				int payloadLength = ReadBlockLength(inFile, "payload");
+				inFile.BaseStream.Position += payloadLength;
+			}
+		}
+
+		if (version >= 4)
+			info = ReadBlock(inFile, "project info");
+
+		return (writeVersion, payload, info);
+	}
+
+	private static byte[] ReadBlock(BinaryReader inFile, string fieldName)
+	{
+		return inFile.ReadBytes(ReadBlockLength(inFile, fieldName));
+	}
+
+	/// <summary>
+	/// Reads an int32 byte count and checks it against the bytes left in the file.
+	/// </summary>
+	private static int ReadBlockLength(BinaryReader inFile, string fieldName)
+	{
+		int length = inFile.ReadInt32();
+		long remaining = inFile.BaseStream.Length - inFile.BaseStream.Position;
+
+		if (length < 0 || length > remaining)
+			throw new InvalidDataException($"Field '{fieldName}' declares {length} bytes but {remaining} remain in the file");
+
+		return length;
 	}
 
 	/// <summary>
@@ -138,28 +195,13 @@
                 return false;
 			}
 			
-			// Fields are gated by format version: 1 has only the payload, 2 adds the application
-			// version, and 4 adds the info. Example: for a version 3 file the version string and
-			// payload are skipped, and the method then falls through to the unsupported-version
-			// error.
-			if (version >= 2)
-			{
-				int writeVersionLength = inFile.ReadInt32();
-				byte[] writeVersionBuf = new byte[writeVersionLength];
-				inFile.Read(writeVersionBuf, 0, writeVersionLength);
-			}
-
-			if (version > 0)
-			{
-				int encDataLength = inFile.ReadInt32();
-				// Moving the position skips the payload without loading it into memory.
-				inFile.BaseStream.Position += encDataLength;
-			}
-			
-			if (version > 3)
-			{
-				var infoLength = inFile.ReadInt32();
-				var infoStream = new MemoryStream(inFile.ReadBytes(infoLength), false);
+			// The payload is skipped without loading it into memory. Example: an intact version 3
+			// file has no info, so the method falls through to the unsupported-version error.
+			var fields = ReadFields(inFile, version, false);
+
+			if (fields.Info != null)
+			{
+				var infoStream = new MemoryStream(fields.Info, false);
                 projectInfo = Serializer<AudioSystemInfoStatus>.LoadBinary(infoStream);
 
                 // Falls back to the file name when the stored name is blank.
@@ -234,25 +276,18 @@
 
             
 
-			if (version >= 2)
-			{
-				int writeVersionLength = inFile.ReadInt32();
-				byte[] writeVersionBuf = new byte[writeVersionLength];
-				inFile.Read(writeVersionBuf, 0, writeVersionLength);
+			var fields = ReadFields(inFile, version, true);
+
+			if (fields.WriteVersion != null)
+			{
                 // The result is discarded: parsing only makes a malformed version string throw,
                 // which the catch turns into false.
-                _ = Version.Parse(Encoding.ASCII.GetString(writeVersionBuf));
+                _ = Version.Parse(fields.WriteVersion);
             }
 
-			var encDataLength = inFile.ReadInt32();
-			var encData = new byte[encDataLength];
-			inFile.Read(encData, 0, encDataLength);
-			
-			if (version >= 4)
-			{
-				var infoLength = inFile.ReadInt32();
-
-				using (var infoStream = new MemoryStream(inFile.ReadBytes(infoLength), false))
+			if (fields.Info != null)
+			{
+				using (var infoStream = new MemoryStream(fields.Info, false))
 					projectInfo = Serializer<AudioSystemInfoStatus>.LoadBinary(infoStream);
 
 				// From format 5 on, the info object must be at least version 3, so that
@@ -283,7 +318,7 @@
 			}
 
 			tempFile = TempManager.GetUniqueTempFileName(".tmp");
-			return Cypher.Decrypt(encData, tempFile!);
+			return Cypher.Decrypt(fields.Payload!, tempFile!);
 		}
 		catch (Exception err)
 		{
